Once a tile package is registered with a provider, nothing lets a caller discard it, so a damaged or outdated package keeps counting as coverage and blocks a fresh download. Callers should be able to drop one package by its Id, and it should stay gone after a reload.

EnsureCoverage only queues a download when no stored package covers the box, and the package providers are persisted as JSON and read back when the run state turns on. The class has a path for a package arriving, which ends by telling the manager that its box is ESRI_COVERED, but no matching path for one leaving. If a package's data goes bad or stale, its entry still answers for its box, and restarting brings it back from the JSON.

I want a public RemoveEsriTpkMaptileProvider that takes the Id, removes the entry and saves the remaining set in one step under the lock on TpkMaptileProviders. Taking an entry straight out of the dictionary is the obvious alternative, but it leaves the JSON naming the package until something else happens to save, and a reload before then restores it. I return a bool rather than notify the manager: the neighbouring notification announces coverage, and removal can't claim the opposite, since another package may cover the same box.

Say packages "a" and "b" are loaded. Today a box covered only by "a" is reported as covered, whatever state "a" is in. With the new method, removing "a" returns true, leaves "b" in the set and saves just that, so the next coverage check for that box finds nothing. Removing "c" returns false and saves nothing. A null Id throws from TryRemove, which seems right for a caller mistake. Because the method saves, it needs InitializeUrls to have run, as the header already says of saving.

The package's own files stay in storage; deleting them is a separate decision, and the summary says so. The downloader keeps a set of request ids per provider, so whether it accepts a repeat request for the same box still has to be checked. A test should pin down that a removed Id stays absent after the run state is turned off and on, that other packages survive, and that an unknown Id returns false.

@@ -5,7 +5,8 @@
  * with a current token and stores it. EnsureCoverage checks whether a stored package covers a box;
  * if none does, it queues an EsriMaptileDownloadRequest on the downloader shared per credentials
  * and reports status through the manager. The package providers are persisted as JSON under the
- * local URL and reloaded when the run state turns on. InitializeUrls has to run before loading,
+ * local URL and reloaded when the run state turns on; RemoveEsriTpkMaptileProvider drops one from
+ * both the loaded set and that JSON. InitializeUrls has to run before loading,
  * saving or queuing, because the local and export paths are null until it does.
  */
 using System;
@@ -314,6 +315,23 @@
                 maptileProviderManager.InvokeEnsureCoverageUpdate(this,
                                                                    providerInstance.NorthSouthEastWest,
                                                                    EnsureCoverageStatus.ESRI_COVERED);
+        }
+
+        /// <summary>
+        /// Drops the package provider with the given Id and persists the remaining set, so a reload
+        /// doesn't bring it back. Returns false, and saves nothing, when no provider with that Id
+        /// is loaded. The package's own files are left in storage.
+        /// </summary>
+        public bool RemoveEsriTpkMaptileProvider(string providerId)
+        {
+            // Removing and saving under one lock keeps a concurrent load from restoring the entry.
+            lock (TpkMaptileProviders)
+            {
+                IEsriTpkMaptileProvider removedProvider;
+                if (!TpkMaptileProviders.TryRemove(providerId, out removedProvider)) return false;
+                SaveTpkProviders();
+                return true;
+            }
         }
 
         /// <summary>
